The dictionary's XML layout is spelled out twice. The three element names are typed as literals in both WriteXml and ReadXml, and the open/serialize/close steps for a key or value are repeated four times. If someone renames or reorders one side, the two sides drift apart and saved files stop loading. The layout should be defined once and shared by both directions. The stored XML must not change.

WriteXml writes each pair as a wrapper element named "ZALDELIXSerial". Inside it are a "ProductName" element holding the XmlSerializer output for the key and a "FeatureName" element holding the output for the value. ReadXml walks the same structure. Its loop calls ReadStartElement on the three names, deserializes between them, and calls ReadEndElement to match. Each name appears once in each method as a bare string. The start, serialize or deserialize, end triple appears twice in each method, once for the key and once for the value. Nothing ties the writer's names to the reader's names except their spelling. A typo, or a change to one method, would compile without complaint and only fail when saved data is read back.

I want the names declared once, as private constants with the same three strings. The wrapped-value pattern should live in two small private static helpers. One writes a named element around a serializer's output. The other reads a named element and returns the deserialized value cast to the requested type. WriteXml then opens the entry, calls the write helper for the key and for the value, and closes the entry. ReadXml's loop mirrors that: it opens the entry, reads key and value through the generic helper, closes the entry, and adds the pair. I considered merging the key and value serializers into one shared factory as well. Both methods already build them in two plain lines, so that would gain little and mix a different concern into this cleanup.

The stored format must stay exactly as it is, because files written by earlier builds have to keep loading. The constants therefore carry the literal strings unchanged. The call order is also unchanged: start element, serialize, end element, and on reading, start, deserialize, end. The write helper takes the value as object, which is what XmlSerializer.Serialize accepted before, so value-type keys and values box just as they already do. The read helper casts the result of Deserialize to T, matching the existing (TKey) and (TValue) casts. The empty-container check, the MoveToContent call between entries, the final ReadEndElement, and the ArgumentException on a repeated key all remain untouched. The summary comment still names the real element strings, and it stays true.

Take a dictionary holding "ZW3D_LITE" mapped to 3. Today it serializes as a ZALDELIXSerial element containing ProductName with a string element "ZW3D_LITE", followed by FeatureName with an int element 3. After the refactor the output is byte-for-byte the same, because the same writer calls run in the same order. Reading that XML back gives the key "ZW3D_LITE" and the value 3 in both versions.

The existing round-trip test for a two-entry string-to-int dictionary already covers the important property. A dictionary written and then read back must equal the original. I would keep that test and add a check that the written XML contains the three literal element names. That pins the on-disk layout against accidental renames of the constants.

@@ -20,6 +20,11 @@
         {
         }
 
+        // Element names of the stored layout; WriteXml and ReadXml share them so both stay in step.
+        private const string EntryElement = "ZALDELIXSerial";
+        private const string KeyElement = "ProductName";
+        private const string ValueElement = "FeatureName";
+
         /// <summary>
         /// Each pair is written as ZALDELIXSerial holding ProductName (key) and FeatureName (value);
         /// ReadXml expects exactly this layout.
@@ -30,15 +35,26 @@
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
             foreach (KeyValuePair<TKey, TValue> kvp in this)
             {
-                write.WriteStartElement("ZALDELIXSerial");
-                write.WriteStartElement("ProductName");
-                keySerializer.Serialize(write, kvp.Key);
-                write.WriteEndElement();
-                write.WriteStartElement("FeatureName");
-                valueSerializer.Serialize(write, kvp.Value);
-                write.WriteEndElement();
+                write.WriteStartElement(EntryElement);
+                WriteWrapped(write, KeyElement, keySerializer, kvp.Key);
+                WriteWrapped(write, ValueElement, valueSerializer, kvp.Value);
                 write.WriteEndElement();
             }
+        }
+
+        private static void WriteWrapped(XmlWriter write, string elementName, XmlSerializer serializer, object value)
+        {
+            write.WriteStartElement(elementName);
+            serializer.Serialize(write, value);
+            write.WriteEndElement();
+        }
+
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T value = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -56,13 +72,9 @@
             // ArgumentException.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("ZALDELIXSerial");
-                reader.ReadStartElement("ProductName");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("FeatureName");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                reader.ReadStartElement(EntryElement);
+                TKey key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
                 reader.ReadEndElement();
                 this.Add(key, value);
                 reader.MoveToContent();
